The window manager can open, close and swap windows, but it has no idea which screen led to which. ToggleWindow closes one window and opens another, then forgets the first one, so every screen that offers a "back" button has to remember by itself where it came from. We want the manager to keep a navigation history for screens opened through it. It should offer going back one step, going back to a named earlier screen, replacing the current screen, and clearing the history. Destroyed windows must never be reopened from that history.

Right now WindowManager is a flat registry. `_windowDict` maps a window name to its Window, and each request works on one name at a time. OpenWindow applies the group mutex and fires the open handlers. CloseWindow fires the close handlers. ToggleWindow checks both names, closes the source and opens the target. Nothing anywhere records which window was open before the current one. ToggleWindow holds the "from" name only for the length of the call.

That is why a back action is awkward. A screen that should return to whatever opened it has to save the caller's name somewhere, usually in its own UILogic. Then it has to call ToggleWindow with the names the other way round. Every screen that needs this repeats that work, and the saved names go stale when windows are destroyed. The manager is the one place that sees every open and close request, so it is the natural owner of that history.

I'll keep the history as a `List<string>` of window names, oldest first, with the last entry as the current screen. I use a List and not a Stack because destroying a window, or visiting a screen again, means removing an entry from the middle. A Stack cannot do that without being rebuilt. Storing names rather than Window references also matches the rest of the class, where every public request except one DestroyWindow overload is keyed by name.

The public surface is small and named for how callers will use it. NavigateTo opens a screen and remembers it. NavigateBack closes the current screen and reopens the one before it. NavigateBackTo unwinds to a named earlier screen. NavigateReplace swaps the current screen without remembering it, which suits transient screens such as a loading page. ClearNavigationHistory forgets everything. CanNavigateBack and GetCurrentNavigatedWindow let UI code decide whether to show a back button. NavigateTo and NavigateReplace differ only in whether the current entry is dropped, so they share one private helper.

I considered extending ToggleWindow to push onto the history. ToggleWindow is already part of the public API, and callers use it for one-off swaps that should not become back targets. Changing what it does would quietly change the meaning of existing calls. I also considered making OpenWindow and CloseWindow record history. But OpenWindow is also called for overlays, popups and SwitchOpen toggles, and a back stack full of popups would be wrong. So the history only tracks screens opened through the new navigation calls. ToggleWindow and CloseWindow get comments that say they leave it alone.

Inside the helper, the target is checked with IsWindowExists and logged with the same "Window null !!" text OpenWindow uses, so a missing screen returns false and the history is left untouched. If the target is already the current entry, I only call OpenWindow. The helper does not close and reopen the window or push it a second time. This makes repeated NavigateTo calls on the same screen harmless.

Otherwise the current screen is closed before the target opens, in the same order ToggleWindow uses. OpenWindow then runs the group mutex, which may close other members of the group. That is the same behaviour as today. If the target was visited earlier, its old entry is removed first, so a name appears at most once. Without this, a user going Main → Shop → Main → Shop would build a history in which Back cycles between the same two screens forever.

Take history [Main, Shop] with Shop open. NavigateTo("Bag") closes Shop, the history becomes [Main, Shop, Bag], and Bag opens. NavigateBack then closes Bag, drops it, and opens Shop, leaving [Main, Shop]. Today the same flow needs ToggleWindow("Shop", "Bag") and later ToggleWindow("Bag", "Shop"), and the Bag screen's logic has to know the name "Shop". Another case: from [Main, Shop, Bag], NavigateTo("Main") removes the old Main entry, closes Bag, and leaves [Shop, Bag, Main]. A caller who wants to unwind instead calls NavigateBackTo("Main"). That closes Bag, truncates to [Main], and opens Main.

NavigateBack returns false and changes nothing when fewer than two entries exist. With only one screen there is nowhere to go back to, and closing the last screen would leave the user with nothing visible. NavigateBackTo looks the name up with IndexOf, which returns -1 for an unknown or null name rather than throwing. In that case it returns false. If the target is already on top, it simply makes sure it is open. Otherwise it closes only the top window. The entries in between were already closed when the user navigated away from them. RemoveRange(index + 1, top - index) then drops everything above the target.

NavigateReplace follows the same path as NavigateTo, except the current entry is removed after it is closed. Removing the target's own earlier entry can shift positions, but the last element is still the current screen because the target differs from it, so RemoveAt on the last index always drops the right entry. From [Main, Loading], NavigateReplace("Shop") gives [Main, Shop], and Back from Shop returns to Main rather than to Loading.

Destroying windows is the main thing elsewhere that has to change. DestroyWindow(string) removes the entry from `_windowDict` and unloads it. It must now also remove the name from the history, or NavigateBack could try to reopen a window that no longer exists. OpenWindow would then only log and return false. Because names are unique in the history, a single List.Remove is enough. The Window overload goes through the string overload, so it is covered too.

If the destroyed window was the current screen, the previous entry becomes current but is not reopened. Destroying a screen is usually part of moving somewhere else, and reopening it automatically would fight the caller. I'll say this in the comment. DestroyAllWindows clears the history together with the registry, and its comment changes to say so.

Reset and ChangeUISoundVolumn leave the history as it is. Resetting data does not change which screens are shown, so nothing else needs touching. The header comment gains a sentence about the history, because it currently describes the class only as a registry that passes requests on.

A test should check that NavigateTo followed by NavigateBack restores the previous screen's Ative flag. It should check that NavigateBack with one entry returns false and leaves that screen open. It should check that revisiting a screen does not duplicate it, and that NavigateBackTo truncates correctly. It should check that NavigateReplace keeps the replaced screen out of the back path. Finally, after DestroyWindow of a middle entry, NavigateBack should skip straight over it, and after DestroyAllWindows CanNavigateBack should be false. Since the open handlers only set Ative, the tests should assert on Ative or IsActiveWindow and not on GameObject state, which only changes on Update.

@@ -3,6 +3,8 @@
  * passes open, close, update, reset, volume and destroy requests on to them. Opening applies the
  * group mutex and then fires the open handlers. Those handlers only set Ative, so the GameObject
  * changes on the next Update, which the owner must call regularly.
+ * It also keeps a navigation history of screens opened through NavigateTo, so NavigateBack can
+ * close the current screen and reopen the one before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 public class WindowManager : Singleton<WindowManager>
 {
     private Dictionary<string, Window> _windowDict = new Dictionary<string, Window>();
+
+    // Names of screens opened through NavigateTo / NavigateReplace, oldest first. The last entry
+    // is the current screen. A name appears at most once, and only registered windows are kept.
+    private List<string> _navigationHistory = new List<string>();
 
     public bool IsWindowExists(string _windowDef)
     {
@@ -79,7 +85,8 @@
     public void ToggleWindow(string _windowDef_from, string _windowDef_to)
     {
         // Both names are checked before anything changes, so a missing target leaves the source
-        // open.
+        // open. The navigation history is not touched; use NavigateTo to make a screen a back
+        // target.
         if (!_windowDict.ContainsKey(_windowDef_from))
         {
             Debug.Log(_windowDef_from + " is null");
@@ -95,8 +102,107 @@
         OpenWindow(_windowDef_to);
     }
 
+    public string GetCurrentNavigatedWindow()
+    {
+        if (_navigationHistory.Count == 0)
+        {
+            return string.Empty;
+        }
+        return _navigationHistory[_navigationHistory.Count - 1];
+    }
+
+    public bool CanNavigateBack()
+    {
+        return _navigationHistory.Count > 1;
+    }
+
+    public bool NavigateTo(string _windowDef)
+    {
+        return Navigate(_windowDef, false);
+    }
+
+    public bool NavigateReplace(string _windowDef)
+    {
+        // Like NavigateTo, but the current screen is forgotten, so going back skips it.
+        return Navigate(_windowDef, true);
+    }
+
+    public bool NavigateBack()
+    {
+        // With a single screen there is nowhere to go back to; it stays open.
+        if (!CanNavigateBack())
+        {
+            return false;
+        }
+        int top = _navigationHistory.Count - 1;
+        string current = _navigationHistory[top];
+        string previous = _navigationHistory[top - 1];
+        _navigationHistory.RemoveAt(top);
+
+        CloseWindow(current);
+        return OpenWindow(previous);
+    }
+
+    public bool NavigateBackTo(string _windowDef)
+    {
+        int index = _navigationHistory.IndexOf(_windowDef);
+        if (index < 0)
+        {
+            return false;
+        }
+        int top = _navigationHistory.Count - 1;
+        if (index < top)
+        {
+            // Screens between the target and the top were closed when they were navigated away
+            // from, so only the top one needs closing.
+            CloseWindow(_navigationHistory[top]);
+            _navigationHistory.RemoveRange(index + 1, top - index);
+        }
+        return OpenWindow(_windowDef);
+    }
+
+    public void ClearNavigationHistory()
+    {
+        // Forgets the history only; open windows stay as they are.
+        _navigationHistory.Clear();
+    }
+
+    private bool Navigate(string _windowDef, bool _replaceCurrent)
+    {
+        if (!IsWindowExists(_windowDef))
+        {
+            Debug.Log("Window null !!  " + _windowDef);
+            return false;
+        }
+
+        string current = GetCurrentNavigatedWindow();
+        if (current == _windowDef)
+        {
+            // Already the current screen: make sure it is open and leave the history as it is.
+            return OpenWindow(_windowDef);
+        }
+
+        // A screen visited earlier moves to the top instead of appearing twice, so going back
+        // can never cycle between the same screens.
+        _navigationHistory.Remove(_windowDef);
+
+        if (current != string.Empty)
+        {
+            // Closed before the target opens, in the same order as ToggleWindow.
+            CloseWindow(current);
+            if (_replaceCurrent)
+            {
+                _navigationHistory.RemoveAt(_navigationHistory.Count - 1);
+            }
+        }
+
+        _navigationHistory.Add(_windowDef);
+        return OpenWindow(_windowDef);
+    }
+
     public bool CloseWindow(string _windowDef)
     {
+        // Closing directly does not change the navigation history.
         if (!IsWindowExists(_windowDef))
         {
             return false;
@@ -203,6 +309,9 @@
         {
             Window m_window = _windowDict[_windowDef];
             _windowDict.Remove(_windowDef);
+            // A destroyed window is never a back target. If it was the current screen, the
+            // previous entry becomes current but is not reopened here.
+            _navigationHistory.Remove(_windowDef);
             m_window.UnloadWindow();
         }
     }
@@ -211,9 +320,11 @@
     {
         foreach (KeyValuePair<string, Window> kp in _windowDict)
         {
-            // Every window object is destroyed without FiniEvent, then the registry is emptied.
+            // Every window object is destroyed without FiniEvent, then the registry and the
+            // navigation history are emptied.
             kp.Value.UnloadWindow();
         }
         _windowDict.Clear();
+        _navigationHistory.Clear();
     }
 }
